Loading a preset that yields no value for a persistent variable always puts that variable back to its default. That suits most of them, but some hold a global value that should survive a preset which says nothing about it, and today that value is lost. Let the application choose, variable by variable, to keep the current value in that case. Variables nobody chooses must go on resetting.

When a decoder hands back null, the else branch in the decoding loop calls SetValue with the property's DefaultValue. The comment there gives the intent: no stale value should be left behind. That is a sound default, but it is the only behaviour on offer. Persistent variables are meant to live across presets, so for some of them the current value is not stale at all when a preset has nothing to say. It is the value the user wants to keep, and the load overwrites it.

I want the choice to be made per property name. The constructor already sets class-wide switches such as AllowsNull and OnlyForPreset, and a third boolean would be the shortest route. It would also force every variable to follow one rule, so protecting one global value would leave real leftovers from the previous preset in all the others. A set of names avoids that. The preset handlers call DisassembleAndDecode with only a stream, so the choice belongs on the synchronizer, made once beforehand, and not in an extra argument each of them would have to pass. A single method that takes the name and a boolean also lets a caller withdraw the choice later.

Take a property named Gain with a default of 0 and a current value of 5. If its decoder returns null, the present code sets it to 0. With the new condition it still becomes 0 unless Gain has been registered, in which case SetValue is not called and it stays at 5. If the decoder returns 7, the property becomes 7 either way, because the choice only matters on the null path. The set starts empty, so an application that never uses the new method gets the same results as now.

A property can have more than one decoder, since the assignment sits inside a loop over them. Today a null from a later decoder wipes out a value that an earlier one has just set. For a registered property that earlier value now stays, which fits the idea of keeping whatever is current. Skipping the assignment also means that anything SetValue triggers, probably including change notification, does not happen for a kept property; that is right, because nothing has changed. Names are compared exactly, including case, and registering a name that matches no property simply has no effect. Nothing about how bytes are read or written is touched, so existing presets are unaffected.

A test should use a decoder that returns null and pin down three cases: an unregistered property goes to its default, a registered one keeps its current value, and one that is registered and then withdrawn goes to its default again. A fourth case should show that a registered property still takes a value that was really decoded, so that keeping is never mistaken for ignoring the preset.

@@ -18,6 +18,11 @@
     public class PersistentVariableSynchronizer : BlackboardSynchronizer<PersistentVariable, Stream>
     {
         /// <summary>
+        /// Names of the properties that keep their current value when a preset yields no value for them.
+        /// </summary>
+        private readonly HashSet<string> keptProperties = new HashSet<string>();
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public PersistentVariableSynchronizer()
@@ -26,6 +31,25 @@
             // takes part when a preset is formatted or parsed.
             AllowsNull = false;
             OnlyForPreset = true;
+        }
+
+        /// <summary>
+        /// Selects what happens to a property when a preset yields no value for it. Properties that
+        /// were never selected are reset to their default value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, compared case-sensitively.</param>
+        /// <param name="keepValue">True to keep the current value, false to reset to the default value.</param>
+        [Hidden]
+        public void SetKeepValueWhenMissing(string propertyName, bool keepValue)
+        {
+            if (keepValue)
+            {
+                this.keptProperties.Add(propertyName);
+            }
+            else
+            {
+                this.keptProperties.Remove(propertyName);
+            }
         }
 
         /// <summary>
@@ -190,10 +214,11 @@
                     {
                         blackboardProperty.SetValue(value);
                     }
-                    else
+                    else if (!this.keptProperties.Contains(blackboardProperty.Name))
                     {
                         // A null result from a decoder resets the property to its default value,
-                        // so it does not keep a stale value.
+                        // so it does not keep a stale value. Properties selected through
+                        // SetKeepValueWhenMissing are left untouched instead.
                         blackboardProperty.SetValue(blackboardProperty.DefaultValue);
                     }
                 }
